The ExpandChildren command can only act on the current selection. A caller that already knows which tree items it wants opened, such as a binding on a single row, has to change the user's selection first, and the command stays disabled while nothing is selected.

Let callers name the items through the command parameter, either one tree item or a sequence of them. Named items take the place of the selection, both for enabling the command and for running it, and an empty sequence means there is nothing to expand. With no parameter, or one of any other type, the command keeps using the selection.

Both halves of this handler get their items from the same source. PerformExecute begins with control.GetSelectedItems(), and EvaluateCanExecute makes the same call and returns true only for a non-null list whose Count is not zero. Neither looks at args.Parameter, although WPF carries a parameter on both event argument types. So the selection is the only way to say what should be expanded.

That is awkward because the expansion itself does not need a selection. The loop hands each item to control.ExpandChildren(item, false), so the target is already an explicit argument. Only the step that gathers the items ties the command to what the user has highlighted. Someone who wants to open one known row has to select it first, which loses the user's own selection as a side effect.

The command parameter is the natural channel. It is what WPF offers for this, a binding can supply it without any new member on the control, and it reaches the enabled check as well as the execution. A separate public method on the handler would bypass the routed command and its enabled state, and a settable property would leave state behind between two invocations. I also leave the second argument of ExpandChildren at false, since the request is about which items are expanded and not how.

The two methods must agree on the items, or the command could be enabled for one set and run on another. I therefore put the choice in one private helper, GetItemsToExpand, which takes the parameter and returns a list. It tries a single ChangesetTreeItem first, then an IEnumerable of ChangesetTreeItem, and otherwise returns control.GetSelectedItems() as it comes, null included. The existing null and Count checks in both callers stay useful for that last route.

Take an empty selection and a parameter that is one tree item, call it A. Under the present lines EvaluateCanExecute sees a Count of 0 and returns false, and PerformExecute would return before reaching the loop. With the helper, both methods get a list holding just A, so the check returns true and ExpandChildren is called once, for A. If B and C are selected while A is passed, today's code expands B and C and ignores A; afterwards only A is expanded and the selection is not consulted.

An empty sequence needs a deliberate answer. I treat it as an explicit statement that there is nothing to expand: the helper returns an empty list, the check gives false, and execution returns early. Falling back to the selection there would surprise a caller whose computed set happens to be empty, because unrelated rows would open. A null parameter, or a string or some other type, names no tree items, so it keeps today's behaviour. That also covers a binding that has not yet produced its value when the enabled state is first asked for.

The sequence has to be copied before the loop starts. A caller may well pass a live collection, for example one that backs the tree, and expanding an item probably adds children somewhere. Walking such a collection directly could fail in the middle with a modified-collection exception. Copying it into a new List avoids that, and I note the reason beside the loop as well. The copy is also made for each enabled check, where no try surrounds the call, so callers should pass something cheap and safe to enumerate; I say so in the class documentation.

There is one compatibility point. A caller that already passes a tree item or a sequence of them has it ignored today and would now have it honoured. I think such a caller is unlikely, since the parameter has no effect at present, but the existing bindings for this command should be checked. It also still has to be confirmed that ExpandChildren on the control copes with an item that is not selected; its signature suggests that it does. The comments that speak only of the selection need to follow the new behaviour.

Tests should pin the choice of items through both methods. The useful cases are a single item with an empty selection, a single item with a different selection, a sequence of two expanded in its own order, an empty sequence while something is selected, and null or a string falling back to the selection. One more case should pass a collection that changes during ExpandChildren and check that every item originally in it is still visited.

@@ -1,8 +1,9 @@
 /*
- * Handles the ExpandChildren command for a ChangeSetBaseControl by expanding each currently
- * selected tree item. The command is enabled only while the selection is non-empty. Execution
- * checks the selection again, reports any failure through the shared exception handler, and always
- * marks the routed event handled.
+ * Handles the ExpandChildren command for a ChangeSetBaseControl by expanding the tree items named
+ * by the command parameter or, without such a parameter, each currently selected tree item. The
+ * command is enabled only while there is at least one item to expand. Execution determines the
+ * items again, reports any failure through the shared exception handler, and always marks the
+ * routed event handled.
  */
 namespace com.ibm.team.filesystem.changeset.handler
 {
@@ -17,6 +18,13 @@
     using com.ibm.team.foundation.ui.handlers;
     using com.ibm.team.filesystem.ui.usercontrols;
 
+    /// <summary>
+    /// Expands tree items of a change set control. The command parameter may be a single
+    /// ChangesetTreeItem or a sequence of them, and then replaces the selection. An empty sequence
+    /// means that there is nothing to expand. A parameter of any other type is ignored.
+    /// A sequence is also enumerated whenever the enabled state is evaluated, so it should be cheap
+    /// and safe to enumerate.
+    /// </summary>
     public class ExpandChildrenHandler: CommandHandler
     {
         private readonly ChangeSetBaseControl control;
@@ -44,9 +52,9 @@
         {
             try
             {
-                List<ChangesetTreeItem> items = control.GetSelectedItems();
-                // The selection is read again at execution time, because it may have changed since
-                // CanExecute was last evaluated.
+                List<ChangesetTreeItem> items = GetItemsToExpand(args.Parameter);
+                // The items are determined again at execution time, because the selection or the
+                // parameter may have changed since CanExecute was last evaluated.
                 if ((items == null) || (items.Count == 0))
                 {
                     return;
@@ -55,7 +63,7 @@
                 foreach (ChangesetTreeItem item in items)
                 {
                     // Items are expanded one after another, and an exception on one item skips the
-                    // rest.
+                    // rest. A sequence passed as parameter was copied, so expansion may change it.
                     control.ExpandChildren(item, false);
                 }
             }
@@ -69,12 +77,35 @@
         }
 
         /// <summary>
-        /// A null selection and an empty selection both disable the command.
+        /// An empty sequence as parameter disables the command. Without items in the parameter, a
+        /// null selection and an empty selection both disable it.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            List<ChangesetTreeItem> items = control.GetSelectedItems();
+            List<ChangesetTreeItem> items = GetItemsToExpand(args.Parameter);
             return ((items != null) && (items.Count != 0));
+        }
+
+        /// <summary>
+        /// Returns the items named by the command parameter, or the current selection, which may be
+        /// null, when the parameter is neither a tree item nor a sequence of tree items.
+        /// </summary>
+        private List<ChangesetTreeItem> GetItemsToExpand(object parameter)
+        {
+            if (parameter is ChangesetTreeItem)
+            {
+                List<ChangesetTreeItem> single = new List<ChangesetTreeItem>();
+                single.Add((ChangesetTreeItem)parameter);
+                return single;
+            }
+
+            IEnumerable<ChangesetTreeItem> sequence = parameter as IEnumerable<ChangesetTreeItem>;
+            if (sequence != null)
+            {
+                return new List<ChangesetTreeItem>(sequence);
+            }
+
+            return control.GetSelectedItems();
         }
     }
 }
